The virtualized article list can only show every article. A search view or a category view has no such list. It has to page by hand with GetArticlesRangeAsync and GetArticlesCountAsync, even though those two already accept a search filter and a category. I would like to get a virtualized collection for a search term or a category, with the same paging as the full list, while the existing parameterless GetArticles keeps behaving exactly as today.

GetArticles builds an ArticlesProvider from only the site URI and app version. It wraps that provider in an AsyncVirtualizingCollection with a page size of 20. Its summary says plainly that no filter or category applies. GetArticlesRangeAsync and GetArticlesCountAsync use the four-argument ArticlesProvider constructor, which takes a filter and a categoryId. So the provider can already narrow a listing. The only gap is that the virtualizing entry point never passes those values. A caller who wants a lazily loaded search result has to rebuild the paging that AsyncVirtualizingCollection already provides.

I want an overload, GetArticles(string filter, string categoryId = null). It builds the provider with the four-argument constructor and hands it to AsyncVirtualizingCollection with the same 20. It wraps failures through FromException exactly as the parameterless method does. Making filter a required parameter keeps overload resolution unambiguous. A plain GetArticles() call still binds to the existing method, so the cast in the tests and the interface implementation stay untouched.

I also leave the parameterless method on the two-argument constructor instead of routing it through the new overload with nulls. Its summary describes an All-mode provider. The two constructors may well set up different modes internally, and I do not want to risk changing what the unfiltered list fetches. I update only its summary so that it points to the filtered variant.

The new method inherits the provider's rules. Filter wins over categoryId, so GetArticles("KAMERA", "5") searches and ignores category 5, just as GetArticlesRangeAsync(0, "KAMERA", "5") does. GetArticles(null, "5") gives a category listing. GetArticles(null) probably behaves like the full list, because GetArticlesRangeAsync(0) with null defaults already returns all articles. I will not rely on that for the parameterless path, though. The overload is on the class, not on IWordPress. Code that resolves the interface from the container cannot reach it until the interface gains the same member. That is probably a follow-up, and it has to be checked where IWordPress is declared.

For an example, take a term matching one article. Today GetArticles() yields a collection over every article, and there is no way to get a collection for "kamera". With the overload, GetArticles("kamera").Data is an AsyncVirtualizingCollection whose provider was built with filter "kamera" and categoryId null. Its pages should match GetArticlesRangeAsync(0, "kamera"), and its count should match GetArticlesCountAsync("kamera"), which is 1. A test should cast the Data to AsyncVirtualizingCollection<Article> and check that its count equals GetArticlesCountAsync for the same filter. It should also check that GetArticles() still lists as many items as the unfiltered count.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Hands an All-mode provider to AsyncVirtualizingCollection with 20, the same figure
-        /// GetArticlesRangeAsync requests per range; no filter or category applies here.
+        /// GetArticlesRangeAsync requests per range; no filter or category applies here. Use the
+        /// overload taking a filter for a search or category listing.
         /// </summary>
         public Result<VirtualizingCollection<Article>> GetArticles()
         {
@@ -40,6 +41,24 @@
                 var provider = new ArticlesProvider(_baseUri, _appVersion);
                 return Result<VirtualizingCollection<Article>>.FromResult(new AsyncVirtualizingCollection<Article>(provider, 20));                             
                 
+            }
+            catch (Exception e)
+            {
+                return Result<VirtualizingCollection<Article>>.FromException(e);
+            }
+        }
+
+        /// <summary>
+        /// Virtualizes a search or category listing with the same page size as GetArticles().
+        /// filter takes precedence over categoryId, as in GetArticlesRangeAsync; pass the same
+        /// arguments to GetArticlesCountAsync to get the matching count.
+        /// </summary>
+        public Result<VirtualizingCollection<Article>> GetArticles(string filter, string categoryId = null)
+        {
+            try
+            {
+                var provider = new ArticlesProvider(_baseUri, _appVersion, filter, categoryId);
+                return Result<VirtualizingCollection<Article>>.FromResult(new AsyncVirtualizingCollection<Article>(provider, 20));
             }
             catch (Exception e)
             {
